The nearby deals list only refreshes when the page appears again. Even then it reuses the device's cached position, so after moving the user sees deals for the old spot. Users should be able to pull the list down to reload deals for where they are now.

Today the page runs its chain from `OnAppearing`: `GetLocation` checks permission, then `InitData` reads a position and calls the nearMeList endpoint. The only way to reload is to leave the page and come back. Even that rarely helps after moving, because `InitData` first takes `Geolocation.GetLastKnownLocationAsync()`. It asks for a fresh fix with `GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(20))` only when that returns null. For example, say the cached position is from a spot the user left an hour ago. Every appearance sends that same latitude and longitude, and the list never changes.

`allDealsListView` is a ListView (it has `ItemsSource`, `SelectedItem` and an `ItemTapped` handler), so pull-to-refresh is the natural gesture. I enable `IsPullToRefreshEnabled` and handle `Refreshing` in the constructor, next to `InitializeComponent`, rather than touching the XAML. The handler reruns `GetLocation` rather than `InitData`, so permission is still checked and the denied path behaves as it does on appearance. A pull should mean "where I am now", so during a refresh the cached position is skipped. A field `forceFreshLocation` is set for the duration of the refresh, and `InitData` calls `GetLastKnownLocationAsync` only when it is false. Since `location` starts as null, the existing `if (location == null)` branch then requests the fresh 20-second medium fix. Normal appearances keep the fast cached path, which I don't want to slow down.

The flag and `IsRefreshing` are reset in a `finally`. The spinner must stop on every path, including denied permission where `GetLocation` returns before `InitData`, and the location-failure paths that hand off to `topBar.OnTab1`. The loading overlay from `ShowLoading` still appears during a refresh. That duplicates the spinner but keeps the error and empty-state handling identical. The ListView won't raise `Refreshing` again while `IsRefreshing` is true, so refreshes don't overlap.

With the new lines, pulling down while a stale cached position exists sends the freshly fixed coordinates as `Latitude` and `Longitude`. Appearing normally still sends the cached ones. A test should pin down that a refresh never consults the last known location, and that `IsRefreshing` ends false both after a successful fetch and after a permission denial.

@@ -24,9 +24,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DealsNearMePage : BasePage
     {        
+        // Set while a pull-to-refresh runs, so the cached position is skipped and a fresh fix
+        // is requested.
+        bool forceFreshLocation;
+
         public DealsNearMePage()
         {
             InitializeComponent();
+
+            // Pulling the list down runs the permission, location and fetch chain again without
+            // leaving the page.
+            allDealsListView.IsPullToRefreshEnabled = true;
+            allDealsListView.Refreshing += async (sender, e) =>
+            {
+                forceFreshLocation = true;
+                try
+                {
+                    await GetLocation();
+                }
+                finally
+                {
+                    forceFreshLocation = false;
+                    allDealsListView.IsRefreshing = false;
+                }
+            };
         }
 
         /// <summary>
@@ -79,9 +100,10 @@
             {
                 UserDialogs.Instance.ShowLoading();
 
-                // The cached position is tried first. A new fix is requested only when no cached
-                // one exists.
-                location = await Geolocation.GetLastKnownLocationAsync();
+                // The cached position is tried first, except during a pull-to-refresh. A new fix
+                // is requested when no cached one exists or the refresh skips it.
+                if (!forceFreshLocation)
+                    location = await Geolocation.GetLastKnownLocationAsync();
                 if (location == null)
                 {
                     var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(20));
